When the current user may not change Enable or Reset, the control only greys out the matching box. Nothing on screen says why, so a restricted box looks the same as one that is broken or not ready yet. Show a short explanation below the boxes that names whichever of the two the user is not allowed to change, and keep it in step when the permissions change. Show nothing when both are allowed. Host code should also be able to read the same text as AccessNote. The boxes, their positions and their events must behave as they do today.

UpdateViewState is the single point where permissions reach the screen. It copies _enablingAllowed to enabledCheckBox.Enabled and _configuringAllowed to resetCheckBox.Enabled, and that is all it does. The control knows exactly which of the two boxes is blocked, but the only trace the user gets is a grey box.

That is thin information. A disabled checkbox can mean a missing right, a feature that is unavailable, or a form that is still loading. I know that the view hosting this control sets both flags from a privilege check on the feature, so in practice the grey state means that this user is not allowed to change the value. That is a short sentence, and the control has everything it needs to say it.

The most obvious alternative is a tooltip on each box. I reject it because a disabled Windows Forms control does not receive mouse messages, so a tooltip attached to it does not appear in precisely the case where it is needed. Working around that means tracking the mouse on the parent panel, which is a lot of machinery for one sentence, and the user still has to guess that hovering helps.

Another option is to change the caption of a blocked box, for example by adding a suffix to its label. That ties the explanation to a narrow, single-line caption and makes the name of the setting vary with the user. Placing one note under each box is clearer at first sight, but it pushes Reset down whenever Enable is blocked, and a host that gives the control a fixed height could then cut Reset off.

So I choose one plain Label placed in the layout panel at column 0, row 2, directly under the rows that hold Enable at row 0 and Reset at row 1. Neither box moves. The label docks to fill its cell and wraps within it. The row probably takes whatever height is left over, and that has to be checked against the row styles, because it decides how much room the sentence gets.

If a host makes the control very small, the sentence may not fit. I set AutoEllipsis on the label, so that clipped text ends in an ellipsis and the full text appears when the pointer rests on it. That works here, where it would not on the boxes, because the label itself stays enabled. A host that has no room at all can read the text and show it elsewhere, which is the reason for the public AccessNote property.

The wording comes from three constants, one for each blocked combination. Building the sentence from pieces would save a constant, but joining names with "or" at run time is harder to read and harder to translate later. The sentences use the words Enable and Reset, so that the user can match them to the boxes. Those names have to be kept the same as the captions if a caption is ever reworded.

GetAccessNote makes the choice from the two flags alone. It tests for both being blocked first, then Enable alone, then Reset alone, and falls back to an empty string. The order matters: if the Enable test came first, a user with neither right would be told about Enable only, and Reset would be grey without a reason, which is the problem I set out to solve.

Take a user who may configure but not enable, so _enablingAllowed is false and _configuringAllowed is true. Today enabledCheckBox.Enabled becomes false, resetCheckBox.Enabled becomes true, and no text accompanies either. With the new code the two boxes get the same values, and the label becomes visible with "You are not allowed to change Enable."

Now take a user with neither right. Today both boxes turn grey in silence. Afterwards both still turn grey and the label reads "You are not allowed to change Enable or Reset." If configuring is then granted, the next refresh shortens this to the Enable sentence, and once both are granted the note is empty and the label is hidden. The text is worked out afresh on every refresh, so no stale sentence can survive a change of permissions.

The starting state needs some care. The comment in the ConfiguringAllowed setter says that the view is refreshed only when the flag actually changes, so a host that assigns true to a flag that is already true triggers nothing. The Enable flag starts true, and the Reset flag probably does too. The label therefore has to begin in the state that matches two granted rights, and I create it with Visible set to false instead of relying on a first refresh to hide it.

AccessNote calls CheckDisposedStatus before answering, like the setter of ConfiguringAllowed does. UpdateViewState does not go through that property; it calls the private method directly. A refresh may run after the flag was set, perhaps on another thread, and I do not want it to start throwing where today it only assigns two Enabled values. Computing the property from the flags, and not from the label's Text, also means that a host reading it straight after setting a flag gets the right answer even if the label has not been repainted yet.

Nothing about the boxes themselves changes. The assignments to Enabled stay as they are, the Checked values are not touched, and both CheckChangedEvent subscriptions remain, so the code that hosts the control keeps working without any adjustment. The one thing an existing host will notice is the sentence appearing under the boxes for restricted users, which is the intent. The comment in the ConfiguringAllowed setter currently says that both flags are applied to both boxes, so it has to mention the note as well.

A test should pin down the four combinations of the two flags through AccessNote: empty for both allowed, and the three distinct sentences otherwise. It should also go from both blocked back to both allowed and expect an empty string, and check that a fresh instance reports an empty string before any flag is set. I would assert on the property and not on the label's Visible, because that reads false whenever the parent is not shown, so a test without a window would get a misleading answer. The wrapping and the ellipsis are best checked by eye at the smallest size a host uses.

@@ -2,7 +2,9 @@
  * Holds an Enable and a Reset checkbox stacked in a one-column layout, and forwards each box's
  * CheckChangedEvent as EnabledChangedEvent or ResetChangedEvent. IsEnabled and Reset read and
  * write the checked state of each box. EnablingAllowed and ConfiguringAllowed each decide
- * separately whether one box can be used, and UpdateViewState applies both.
+ * separately whether one box can be used, and UpdateViewState applies both. While at least one
+ * of them is false, a note below the boxes names what the user is not allowed to change;
+ * AccessNote returns the same text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,21 @@
         private TableLayoutPanel tableLayoutPanel1;
         private ZentevikCheckBox enabledCheckBox;
         private ZentevikCheckBox resetCheckBox;
+        private Label accessNoteLabel;
+
+        /// <summary>
+        /// Shown when only the Enable checkbox is blocked. The names used in the notes match the
+        /// captions of the checkboxes.
+        /// </summary>
+        private const string EnableBlockedNote = "You are not allowed to change Enable.";
+        /// <summary>
+        /// Shown when only the Reset checkbox is blocked.
+        /// </summary>
+        private const string ResetBlockedNote = "You are not allowed to change Reset.";
+        /// <summary>
+        /// Shown when both checkboxes are blocked.
+        /// </summary>
+        private const string BothBlockedNote = "You are not allowed to change Enable or Reset.";
 
         /// <summary>
         /// Controls only whether the Enable checkbox can be used; starts true.
@@ -99,7 +116,7 @@
             {
                 CheckDisposedStatus();
                 // The view is refreshed only when the flag actually changes, and UpdateViewState
-                // then applies both flags to both boxes.
+                // then applies both flags to both boxes and to the note below them.
                 if (_configuringAllowed != value)
                 {
                     _configuringAllowed = value;
@@ -130,12 +147,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets the note that tells the user which checkboxes may not be changed. The note is
+        /// empty when both checkboxes can be used.
+        /// </summary>
+        public string AccessNote
+        {
+            get
+            {
+                CheckDisposedStatus();
+                // Worked out from the flags and not read from the label, so the result is right
+                // even before the view has been refreshed.
+                return GetAccessNote();
+            }
+        }
+
         private void UpdateViewState()
         {
             // Both flags are applied on each call, so changing one of them never alters the other
             // box's enabled state.
             enabledCheckBox.Enabled = _enablingAllowed;
             resetCheckBox.Enabled = _configuringAllowed;
+
+            UpdateAccessNote();
+        }
+
+        /// <summary>
+        /// Shows the note that fits the current flags, or hides the label when there is nothing
+        /// to explain.
+        /// </summary>
+        private void UpdateAccessNote()
+        {
+            var note = GetAccessNote();
+
+            accessNoteLabel.Text = note;
+            accessNoteLabel.Visible = note.Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the note for the current flags.
+        /// </summary>
+        private string GetAccessNote()
+        {
+            // The combined case comes first; otherwise a user with neither right would only be
+            // told about one of the two boxes.
+            if (!_enablingAllowed && !_configuringAllowed)
+            {
+                return BothBlockedNote;
+            }
+
+            if (!_enablingAllowed)
+            {
+                return EnableBlockedNote;
+            }
+
+            if (!_configuringAllowed)
+            {
+                return ResetBlockedNote;
+            }
+
+            return string.Empty;
         }
 
         private void CheckDisposedStatus()
@@ -199,6 +270,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.enabledCheckBox = new LordeMex.ZentevikCheckBox();
             this.resetCheckBox = new LordeMex.ZentevikCheckBox();
+            this.accessNoteLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -209,6 +281,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.enabledCheckBox, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.resetCheckBox, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.accessNoteLabel, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -245,6 +318,19 @@
             this.resetCheckBox.WidgetStatus = LordeMex.BorderStatus.Valid;
             this.resetCheckBox.CheckChangedEvent += new EventHandler(this.ResetCheckBoxOnCheckChangedEvent);
             // 
+            // accessNoteLabel
+            // 
+            this.accessNoteLabel.AutoEllipsis = true;
+            this.accessNoteLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.accessNoteLabel.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.accessNoteLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.accessNoteLabel.Location = new System.Drawing.Point(3, 70);
+            this.accessNoteLabel.Name = "accessNoteLabel";
+            this.accessNoteLabel.Size = new System.Drawing.Size(144, 80);
+            this.accessNoteLabel.TabIndex = 2;
+            this.accessNoteLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.accessNoteLabel.Visible = false;
+            // 
             // ZentevikCloHidControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
